A custom rule whose stored item or action label is not recognised still loads, with Unknown in its place, and nothing on the rule says it cannot be carried out. Callers should be able to ask the rule itself, with loading and the serialized contract unchanged.

CustomRule treats bad labels in two ways. An unrecognised event label throws, so such a row never becomes a usable rule. An unrecognised item or action label falls back to Unknown, and the rule looks like any other. GetCustomRules hands these rules on as an IEnumerable<CustomRule>, so a consumer that wants to skip dead rules has to compare both enums itself and remember both comparisons every time.

I want the rule to answer that question through one read-only property, IsActionable, which is true only when neither ItemType nor ActionType is Unknown. Making the item and action converters throw, as the event one does, would also expose bad labels, but then one odd row would probably stop the whole list from loading. The fallback looks deliberate, so I leave it alone. I also leave EventType out of the check, because a bad event label has already thrown by then.

The property must not disturb the mapping or the contract. It carries neither Column nor DataMember, so it names no column, and the data contract serializer ignores it because the class is opt-in. Computing it on each read also keeps it right when someone assigns ActionType after loading. One case deserves a comment: ActionType.None shares the value of Unknown, so a rule with no action also reports false. That suits the question being asked, since such a rule has nothing to carry out, but it means false does not always point to a bad label.

Take a row with a recognised item label and an unrecognised action label. Today it gives ActionType.Unknown and no further hint; with the property, IsActionable is false. If both labels are recognised, it is true. Tests should pin down those two cases, an Unknown item type with a known action, ActionType.None, and serialized output that contains no IsActionable element.

@@ -3,7 +3,8 @@
  * object can be filled from columns and serialized. Its three static converters turn stored label
  * text into the ItemType, EventType and ActionType enums. Those three properties are the only
  * columns here flagged with CustomConverter. Unrecognised item and action labels fall back to
- * Unknown, while an unrecognised event label throws.
+ * Unknown, while an unrecognised event label throws. IsActionable tells whether a rule escaped
+ * that fallback; it is computed from the two enums, has no column and is not serialized.
  */
 using GalraNo.iFX.Data.Entity;
 using System;
@@ -119,6 +120,21 @@
         [Column("action_type", CustomConverter = true), DataMember]
         public ActionType ActionType { get; set; }
 
+        /// <summary>
+        /// True when the rule has both a known item type and a known action to carry out. It is
+        /// false when either label fell back to Unknown, and also for ActionType.None, which
+        /// shares the value of Unknown. The event type needs no check, because an unrecognised
+        /// event label throws instead of falling back.
+        /// </summary>
+        public bool IsActionable
+        {
+            get
+            {
+                return ItemType != ItemType.Unknown
+                    && ActionType != ActionType.Unknown;
+            }
+        }
+
         [Column("encounter_type"), DataMember]
         public string EncounterType { get; set; }
 
